The wizard tests cover a refused upload and a refused login, but not an upgrade against an instrument that cannot be reached at all. The only server-down check is on the file info page, where the installed version reads as unknown. Nothing pins down what an upgrade does when the connection itself fails. It should report a failure, leave the later progress steps blank, and leave the instrument's image and the backup folder untouched. Please add that case, keeping the shared server usable for the tests that follow.

The upgrade tests all run against the shared FTP server that plays the instrument. `OsUpgradeBacksUpAndReplacesNkBin` shows the happy path: the image is replaced and the old one lands in the backup folder as Nk*.bin. `RefusedFtpuserRetriesAsAnonymous` shows a refused login that recovers. `RefusedUploadCleansUpAndLogsOff` shows a failure after the backup, with a 550 reply, steps four and five shown as "image ", and QUIT in the trace. What none of them covers is a failure before any FTP session exists. In that case the wizard should try to connect, fail, and stop without touching either side.

`FileInfoShowsInstalledAndNewVersions` already stops the server with `instrument.Stop()` and restarts it in a finally block with `instrument.Start(Instrument.Password)`. It only uses the outage to check the version label. So the tools for an unreachable instrument are already in the file. They have just never been aimed at `wizard.Upgrade()`.

I want one new fact for the OS path, since that path has the simplest on-disk evidence. `Image("new image")` seeds "old image" on the instrument and "new image" locally. `Backup()` empties the backup folder for 127.0.0.1. The server then stops and the wizard runs the upgrade. Today there is no such test. With the new one, the expected outcome is that the returned message starts with "Instrument Upgrade Failed". That is the same prefix the refused-upload test uses before its protocol detail. I match only the prefix, because the text after it comes from the socket error and is not something the tests should pin. The new image never reaches the instrument, so `nk.bin` still reads "old image" and no update.tmp is left in "Hard Disk".

The progress steps give a second view of where the run stopped. Step one is probably set before any network work, and step two's wording on failure is not something I want to guess. The connection fails before the backup, however, so steps three to five should all stay at the blank "image " form that the refused-upload test shows for unreached steps. I compare `wizard.Steps().Skip(2)` against three "image " entries. That checks the part that follows from the failure point and says nothing about the first two labels.

For the backup, the existing tests use `Directory.GetFiles(backup, ...).Single()` on a folder that `Backup()` deleted first. Here the folder may or may not be created before the connection attempt, because the wizard probably makes the folder early. So the check is that either the folder does not exist or it holds no Nk*.bin. That stays true either way and still catches a backup written from some stale source.

The server restart has to live in a finally block around `Wizard.Run`, as in the password test. If it does not, a failed assertion leaves port 21 dead and every later test in the "instrument" collection that needs the server fails for the wrong reason. `Start` with the standard password is the same call the other tests use to restore state. The disk checks run after the finally, like those in `RefusedFtpuserRetriesAsAnonymous`, so they read the files after the server is back up. They go straight to the file system, though, so the server's state does not affect them.

Two comments need to follow. The header says that tests which change the password or plant a link restore them in finally blocks. Stopping the server is a third kind of disturbance, and it is restored the same way, so the header should say so. The comment in `Backup()` says that deleting the old folder lets the Single calls find exactly one match. It should also say that the emptied folder lets a test expect no backup at all. Otherwise that comment describes only two of its three callers.

I considered giving `ToTarget` an address parameter and pointing the wizard at an address where nothing listens. That depends on how the machine routes loopback addresses, and it gains nothing over stopping the server, which the file already does safely. The same address also keeps `Backup()` pointed at the right folder. The new test needs only helpers and calls the file already makes, plus `Enumerable.Skip` and `Any` from the System.Linq import that is already present.

@@ -3,8 +3,8 @@
  * that plays the instrument. Each test seeds files on the instrument's disk and in its own local
  * temporary folder, then walks the pages by clicking and typing. It then checks the page shown,
  * dialog and label texts, progress steps, traced FTP commands and the files left on both sides.
- * The instrument's disk and server outlive each test, so tests that change the password or plant a
- * link restore them in finally blocks.
+ * The instrument's disk and server outlive each test, so tests that change the password, stop the
+ * server or plant a link restore them in finally blocks.
  */
 using System;
 using System.ComponentModel;
@@ -212,7 +212,7 @@
 		private static string Backup()
 		{
 			// Deleting the old folder leaves only this test's backups, so the Single calls below
-			// find exactly one match.
+			// find exactly one match, and a test that expects no backup finds none.
 			string backup = Path.Combine(Application.StartupPath, "Backup", "127.0.0.1");
 			if (Directory.Exists(backup))
 			{
@@ -291,6 +291,34 @@
 				instrument.Start(Instrument.Password);
 			}
 			Assert.Equal("new image", File.ReadAllText(instrument.PathOf("Hard Disk/nk.bin")));
+		}
+
+		[Fact]
+		public void UnreachableInstrumentFailsBeforeTheBackup()
+		{
+			string image = Image("new image");
+			string backup = Backup();
+			// With the server down, the wizard cannot connect. The finally block restarts the
+			// server so later tests still find it even when an assertion fails.
+			instrument.Stop();
+			try
+			{
+				Wizard.Run(wizard =>
+				{
+					ToTarget(wizard, false, image);
+					Assert.StartsWith("Instrument Upgrade Failed", wizard.Upgrade());
+					// Steps three to five, backup, transfer and verification, stay blank.
+					Assert.Equal(new[] { "image ", "image ", "image " }, wizard.Steps().Skip(2));
+				});
+			}
+			finally
+			{
+				instrument.Start(Instrument.Password);
+			}
+			// Nothing reached the instrument and nothing was backed up.
+			Assert.Equal("old image", File.ReadAllText(instrument.PathOf("Hard Disk/nk.bin")));
+			Assert.False(File.Exists(instrument.PathOf("Hard Disk/update.tmp")));
+			Assert.False(Directory.Exists(backup) && Directory.GetFiles(backup, "Nk*.bin").Any());
 		}
 
 		[Fact]
